Opening the price comparison settings page costs more than it should. Each load sets up and disposes a separate database context for the currency list and another for the configuration row, and the configuration query asks for the whole table although only its first row is used. The stored state string is then searched from the start once for every state digit. Please make page initialisation cheaper on the database side and in the flag handling. Everything the page receives must stay exactly as it is now, including the leading all-currencies entry and every flag.

Initialize runs on every opening of this page, so whatever it spends is paid by each user each time. Two kinds of cost stand out. The larger one is database set-up: the currency list and the configuration are each fetched by a private method that resolves IDbContextFactory, creates a context, runs one statement and disposes the context. The smaller one is string work on the stored codes.

The two database reads happen almost back to back. Only the IsForeignCurrency assignment sits between them, and neither query depends on the other's result. So the second context buys nothing: the first could have served both statements. Creating a context probably means taking a connection from a pool rather than opening a fresh one, but even then it is a second resolve, a second create and a second release for a single small row.

The configuration statement is also wider than its use. It is a plain SELECT * over Bill_PriceCompareConfig passed to SelectFirstRow, and the comment beside it says further rows are not read. Whether the server stops early depends on how SelectFirstRow consumes the reader, which I have no reason to rely on. Putting TOP 1 into the statement states the intent to the server itself. The table is probably tiny, so this is a modest gain, but it costs nothing and keeps the read bounded if rows accumulate.

I want one private method that opens one context, reads both things and returns them. The obvious alternative is to open the context in Initialize and hand it to the two existing methods. That needs a parameter type for the context, and these lines only ever hold it in a var, so I would be guessing the name of what Create returns. A single method with the configuration as its return value and the currency list as an out parameter avoids that, and it keeps the context's lifetime in one short using block. Both old methods are private, so folding them together affects no other class.

Sharing the context should be safe because the first result is already fully in memory before the second statement runs. The present code inserts a row at index 0 of the list and returns it out of the using block, so the list is used after its context is gone. That would not work with a lazily read result. The two statements therefore run one after the other, with no reader left open between them.

I considered going further and fetching both sets in one round trip, or keeping the currency list in memory between page loads. The first would need a multi-result call that this code does not use. The second brings a staleness question, since a currency or rate edited elsewhere would have to invalidate it. I also thought about naming only the needed columns in the configuration query. If one of the keys the page reads were not a real column, today's code would fall back to a default while a named column would make the statement fail, so I keep the star.

On the string side, the state flags are found with seven calls of the form compareState.Contains(1.ToString()). Each one converts an integer to text and then scans the string from its beginning. Because every state code is a single digit, one loop over the characters with a switch gives the same answer: a flag turns on if its digit occurs anywhere, repeats change nothing, and order does not matter. This is small beside the database work, but it is the same page load and the loop is easy to read.

Take a stored state string of "1,5,6". At present seven strings are produced and seven searches are made; the searches for 1, 5 and 6 succeed and the ones for 2, 3, 4 and 7 run to the end and fail. With the loop, five characters are visited once, the two commas match no case, and isRequest, isDistribution and isPriceComparison become true while the other four stay false. A value such as "12" sets isRequest and isReceiving both ways, and an empty string sets nothing both ways.

The bill type codes are different. They are 185, 301 and 34, so a per-character switch cannot recognise them, and splitting on commas would alter results: the existing comment says a code inside a longer number also counts. A stored "1340" therefore turns on the flag for 34 today, and it must keep doing so. I leave the Contains tests alone and only turn the three locals into string constants, which removes the conversion on each load. For "185,34" the first and third flags are still true and the second false.

The empty and failing cases need a look. If the configuration table has no rows, the present code overwrites its empty HashObject with whatever SelectFirstRow gives back, so the initial object never protects anything; returning the call's result directly is equivalent. If the configuration query throws, the currency list will not have been placed in Context yet, whereas today it would have been. The exception leaves Initialize in both cases, so I do not expect that to matter to anyone.

One thing still has to be checked: that SelectFirstRow passes its text through and does not add its own row limit in a way that clashes with TOP 1. I think that unlikely. Without an ORDER BY neither form promises which row comes first, so the new statement is no weaker than the old one, and for a single table with no filter I expect the same row. Some comments must follow the code as well: the header's mention of Contains, the one naming GetAC_CURRENCY as the source of the list, and the one saying each call opens its own context.

A test should pin down the outputs and the database use separately. With a substitute factory, one Initialize should create and dispose exactly one context and issue two statements. The list in Context["accurrency"] should begin with cid 0 and 所有币种, followed by the queried rows in order. For the state flags, a table of inputs covering the empty string, each digit alone, "1,5,6", a repeated digit and an unknown digit such as "8" is enough; for bill types, "185,34" and "1340" guard the substring behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prepares the settings page for price comparison bill creation by loading the currency list and
  * the first row of the config table, then putting flags and numbers into Context for the page.
- * Stored strings of codes are tested with Contains, so a flag is set when its code appears
+ * Both reads go through one database context. Stored strings of codes are searched for the
+ * known codes, so a flag is set when its code appears
  * anywhere in the string. The comparison price choice is then fitted to the user's grid type,
  * which also picks the option text shown. ComparePrice.saveConfig writes the same table this page
  * reads.
@@ -28,13 +29,15 @@
         {
             base.Initialize();
 
-            // The list comes from GetAC_CURRENCY and starts with an added cid 0 entry, which lines
-            // up with the cid default of 0 read below.
-            Context["accurrency"] = GetAC_CURRENCY();//币种信息表
+            IHashObjectList currencies;
+            IHashObject configHashObj = LoadPageData(out currencies);
+
+            // The list starts with an added cid 0 entry, which lines up with the cid default of 0
+            // read below.
+            Context["accurrency"] = currencies;//币种信息表
 
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
 
-            IHashObject configHashObj = GetConfig();
             // Read with string.Empty as the default argument; when the value is empty, all three
             // Contains tests below give false.
             string billTypes = configHashObj.GetValue<string>("billtypes", string.Empty);
@@ -42,9 +45,9 @@
             bool ifBuyOrderBill = false;
             bool ifBuyBill = false;
 
-            string askBillStr = 185.ToString();
-            string buyOrderBillStr = 301.ToString();
-            string buyBillStr = 34.ToString();
+            const string askBillStr = "185";
+            const string buyOrderBillStr = "301";
+            const string buyBillStr = "34";
 
             // Contains is a substring test: for a stored "185,34" the first and third flags become
             // true and the second stays false, and a code inside a longer number also counts.
@@ -79,20 +82,21 @@
             bool isPriceComparison = false;
             bool isCancel = false;
 
-            if (compareState.Contains(1.ToString()))
-                isRequest = true;
-            if (compareState.Contains(2.ToString()))
-                isReceiving = true;
-            if (compareState.Contains(5.ToString()))
-                isDistribution = true;
-            if (compareState.Contains(3.ToString()))
-                isFeedBack = true;
-            if (compareState.Contains(4.ToString()))
-                isCorrection = true;
-            if (compareState.Contains(6.ToString()))
-                isPriceComparison = true;
-            if (compareState.Contains(7.ToString()))
-                isCancel = true;
+            // Every state code is a single digit, so one pass over the characters finds them all;
+            // separators and unknown digits match no case.
+            foreach (char state in compareState)
+            {
+                switch (state)
+                {
+                    case '1': isRequest = true; break;
+                    case '2': isReceiving = true; break;
+                    case '3': isFeedBack = true; break;
+                    case '4': isCorrection = true; break;
+                    case '5': isDistribution = true; break;
+                    case '6': isPriceComparison = true; break;
+                    case '7': isCancel = true; break;
+                }
+            }
 
             Context["isRequest"] = isRequest;
             Context["isReceiving"] = isReceiving;
@@ -137,12 +141,13 @@
         }
 
         /// <summary>
-        /// 获取币种信息表ac_currency
+        /// 一次获取币种信息表ac_currency和系统参数信息
         /// </summary>
-        /// <returns></returns>
-        private IHashObjectList GetAC_CURRENCY()
+        /// <param name="currencies">币种信息表</param>
+        /// <returns>系统参数信息</returns>
+        private IHashObject LoadPageData(out IHashObjectList currencies)
         {
-            // Each call opens and disposes its own database context; fullname is aliased to
+            // One database context serves both reads of a page load; fullname is aliased to
             // cfullname so the query rows use the same keys as the row inserted below.
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -151,24 +156,12 @@
                 // The added row has no rate key and sits at index 0, so it is the first choice in
                 // the list.
                 ht.Insert(0, new HashObject() { { "cid", 0 }, { "cfullname", "所有币种" } });
-                return ht;
+                currencies = ht;
+
+                // Only the first row of Bill_PriceCompareConfig is used, so only one row is
+                // requested.
+                return db.SelectFirstRow("SELECT TOP 1 * FROM dbo.Bill_PriceCompareConfig");
             }
-        }
-
-        /// <summary>
-        /// 获取系统参数信息
-        /// </summary>
-        /// <returns></returns>
-        private IHashObject GetConfig()
-        {
-            // The empty object is replaced by the first row of Bill_PriceCompareConfig; any
-            // further rows are not read.
-            IHashObject configureinfo = new HashObject();
-            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                configureinfo = db.SelectFirstRow("SELECT * FROM dbo.Bill_PriceCompareConfig");
-            }
-            return configureinfo;
         }
     }
 }
